Many of the scene-event helpers on the global invoker fail with a bare NullReferenceException when the scene is not set up the way they expect. This happens when the Objects or triggers component is missing or one of its references is unassigned, when there is no Player-tagged object for the flashlight toggle, or when a note has no sprite renderer. The protohound intro can act on objects destroyed during its waits, and its camera warning names the wrong type. A missing EyeManager breaks every frame. Each of these cases should log a clear warning that names what is missing and skip only the affected step.

This class is a persistent singleton that scene events call into. Almost every public helper begins by searching the current scene for something: the first `Objects` or `triggers` component, the Player-tagged object, or the Note- or Protohound-tagged object. It then uses what it finds right away. Some paths check the result and some do not. The cutscene checks carefully and warns. The corridor and door swaps dereference `FindObjectOfType` results directly. `ToggleFlashlight` chains `GameObject.FindGameObjectWithTag("Player").transform` with no check at all.

The cause is that these helpers are wired to events in many scenes and each assumes its own scene layout. If a designer reuses an event in a scene that lacks an `Objects` component, or leaves `object1` or `fakeTrigger` unassigned, the only signal is a NullReferenceException thrown from inside the invoker. That exception says nothing about which helper was called or which reference was missing. The person debugging has to read this file to learn that `TryToSwapDoors1` wanted an `Objects` component with both fields set.

Take a concrete case. `TryToSwapDoors1` is called in a scene with no `Objects` component. Today `objects` is null and `objects.object1.SetActive(...)` throws a NullReferenceException. After the change it logs "TryToSwapDoors1: no Objects component found in the scene; nothing was swapped." and returns. When the component exists and both fields are set, the result is the same as today: with `pipesPuzzle1Solved` true, object1 is deactivated and then object2 is activated, in that order.

The four pair swaps, `TryToChangeToPeter`, `OpenBossDoor`, `TryToSwapDoors1` and `TryToSwapDoors2`, share one shape. Each finds `Objects`, sets object1 to one state and sets object2 to the opposite. Adding the same three checks and warnings to each would quadruple the duplication. So I fold them into one private helper. It takes the caller's name and whether object2 should be shown, validates the component and both fields, and then sets object1 to `!showSecond` and object2 to `showSecond`. That keeps the original order of calls. Each public method reduces to its condition. The 2% roll in `TryToChangeToPeter` is still `UnityEngine.Random.value < 0.02f`, and `OpenBossDoor` passes a constant true, which matches its comment saying it has no condition. The pipe-puzzle checks pass the solved flags unchanged.

The corridor pair gets the same treatment with its own small lookup helper. It warns separately for a missing `triggers` component and for an unassigned `fakeTrigger` or `Corridor3Trigger`, and it passes the component as the log context so a click in the console selects it. I keep the existing comment about the two methods setting opposite states, since that is still true.

`ToggleFlashlight` is the worst case. Its comment claims it does nothing when the Flashlight child or SpriteMask is missing. That is true, but silently so. A missing Player crashes it outright. I flatten it into early returns with a warning for each missing piece: no Player-tagged object, no Flashlight child, or no SpriteMask. The toggling body stays as it was. It still resets `darknessOpacity` to 0.97 on switching on, saves under the same `FlashlightEnabled` key and logs "enabled" or "disabled". The stored format does not change. The comment changes to say it now warns.

`HideNote` already tolerates a missing note. It then assumes a `SpriteRenderer` and would throw on `sr.color`. A warning that names the note and says it stays visible covers that. I leave the silent path for a missing note alone, because "no note in this scene" is a normal state for a helper like this.

`Update` reaches `EyeManager.Instance` every frame. It does so twice when the charge is above 0.4 and eyes are spawning, and once unconditionally for `HandleEyeSpawning`. If the scene lacks an EyeManager, the invoker throws every frame. Because the throw happens after the charge drain, that still runs, but the console floods. I add a small accessor that returns the instance and logs an error only once while it stays missing. It clears that flag when the instance reappears, so a later loss is reported again. With that accessor, eye clearing and spawning are skipped rather than thrown. The flag is a private field beside the other state. It is not a public member and does not touch anything callers read.

The protohound coroutine checks its inputs well up front. Its camera warning, though, says "No CinemachineVirtualCamera found!" while the code actually searches for `CinemachineCamera`. That sends anyone searching the project for the wrong type, so I correct the text to name `CinemachineCamera`. The more serious gap is time. The coroutine runs on a DontDestroyOnLoad object and waits 1.5 s and then 6 s, and nothing stops it when the scene changes or the protohound dies. After the waits it calls `controller.TriggerCorruption()`, writes `vcam.Follow` and calls `protohound.GetComponent<ProtohoundAI>()`. The last call throws a MissingReferenceException on a destroyed object. The first two act on a dead component or camera.

For the cutscene I considered simply ending the coroutine as soon as something is destroyed. The cleanup at the end of the coroutine matters on its own, though: clearing eyes and refilling `flashlightCharge` to 1. Skipping it would leave the player in a worse state than the cutscene intended. So I handle each step on its own. If the controller is gone after the first wait, the coroutine warns and skips `TriggerCorruption` and the 6 s wait. If the camera is gone, it warns that the camera was not returned. Otherwise it returns the camera to the player when one was found, as before. Eyes are cleared through the same accessor and the charge is refilled in every case. Only enabling `ProtohoundAI` is skipped, with a warning, when the protohound object no longer exists.

Here is an example. The protohound is destroyed one second into the intro. Today, after 1.5 s, `TriggerCorruption` is invoked on a destroyed controller. If that survives, then after 6 s more the camera returns, eyes clear and the charge becomes 1. Then `GetComponent` throws. With the new lines, at 1.5 s it warns that the protohound was destroyed before its corruption started. It then returns the camera immediately, clears eyes, sets the charge to 1, warns that `ProtohoundAI` was not enabled and ends cleanly. Unity's overloaded equality makes `controller == null` and `protohound == null` true for destroyed objects, so these checks do catch that case.

What callers notice is limited to the failure paths. Where they previously got an exception, they now get a warning, or an error for EyeManager, and the remaining steps run. One message text changes: the camera warning. With a fully set-up scene, every result, default, stored key and order of operations stays the same. That matters because the existing tests read `flashlightCharge`, `darknessOpacity`, `maskenabled` and the puzzle flags after normal operation.

Tests should pin down a few cases. Calling `TryToSwapDoors1` and `OpenBossDoor` with no `Objects` component, or with `object2` unassigned, logs a warning and does not throw. `ToggleFlashlight` with no Player-tagged object does not throw and writes no preference. `Update` with `EyeManager.Instance` null does not throw, logs the error once over several frames, and still drains the charge while the mask is on. The protohound intro with the protohound destroyed during the first wait still ends with the camera following the player and `flashlightCharge` equal to 1.

@@ -58,6 +58,7 @@
     public bool pipesPuzzle1Solved;
     public bool pipesPuzzle2Solved;
     public string deathMessage = "Если ты это читаешь, то я облажался.";
+    private bool missingEyeManagerReported;
 
 
     void Awake()
@@ -90,9 +91,10 @@
             ApplyFlashlightEffects(flashlightCharge);
             // Eyes are cleared only while EyeManager is spawning and the charge is still above
             // 0.4.
-            if(flashlightCharge > 0.4f && EyeManager.Instance.isSpawningEyes)
+            EyeManager eyes = GetEyeManager();
+            if(flashlightCharge > 0.4f && eyes != null && eyes.isSpawningEyes)
             {
-               EyeManager.Instance.ClearAllEyes();
+               eyes.ClearAllEyes();
             }
         }
         else
@@ -101,53 +103,82 @@
         }
 
         HandleRechargeInput();
-        // Called every frame, after the charge and the recharge have been updated.
-        EyeManager.Instance.HandleEyeSpawning();
-
-    }
-
+        // Called every frame, after the charge and the recharge have been updated; skipped while
+        // no EyeManager exists.
+        EyeManager eyeManager = GetEyeManager();
+        if (eyeManager != null)
+        {
+            eyeManager.HandleEyeSpawning();
+        }
+
+    }
+
+
+    /// <summary>
+    /// Returns EyeManager.Instance, logging one error the first time it is found missing instead
+    /// of failing every frame.
+    /// </summary>
+    private EyeManager GetEyeManager()
+    {
+        if (EyeManager.Instance != null)
+        {
+            missingEyeManagerReported = false;
+            return EyeManager.Instance;
+        }
+
+        if (!missingEyeManagerReported)
+        {
+            Debug.LogError("GlobalFunctionInvoker: EyeManager.Instance is missing; eye spawning and clearing are skipped until it exists.");
+            missingEyeManagerReported = true;
+        }
+        return null;
+    }
+
+    private triggers FindCorridorTriggers(string caller)
+    {
+        triggers corridorTriggers = FindObjectOfType<triggers>();
+        if (corridorTriggers == null)
+        {
+            Debug.LogWarning(caller + ": no triggers component found in the scene; the Corridor2 triggers were not changed.");
+            return null;
+        }
+        if (corridorTriggers.fakeTrigger == null || corridorTriggers.Corridor3Trigger == null)
+        {
+            Debug.LogWarning(caller + ": triggers on '" + corridorTriggers.name + "' has no fakeTrigger or Corridor3Trigger assigned; the Corridor2 triggers were not changed.", corridorTriggers);
+            return null;
+        }
+        return corridorTriggers;
+    }
 
     public void ChangeTriggersInCorridor2Fake()
     {
         // Uses the first triggers component found in the scene; the two Corridor2 methods set
         // fakeTrigger and Corridor3Trigger to opposite states.
-        triggers corridorTriggers = FindObjectOfType<triggers>();
+        triggers corridorTriggers = FindCorridorTriggers(nameof(ChangeTriggersInCorridor2Fake));
+        if (corridorTriggers == null) return;
         corridorTriggers.fakeTrigger.SetActive(false);
         corridorTriggers.Corridor3Trigger.SetActive(true);
     }
 
     public void ChangeTriggersInCorridor2Real()
     {
-        triggers corridorTriggers = FindObjectOfType<triggers>();
+        triggers corridorTriggers = FindCorridorTriggers(nameof(ChangeTriggersInCorridor2Real));
+        if (corridorTriggers == null) return;
         corridorTriggers.fakeTrigger.SetActive(true);
         corridorTriggers.Corridor3Trigger.SetActive(false);
     }
 
     public void TryToChangeToPeter()
     {
-        Objects objects = FindObjectOfType<Objects>();
-
         // Shows object2 in about 2% of calls; otherwise it keeps object1 shown.
-        if (UnityEngine.Random.value < 0.02f)
-        {
-            objects.object1.SetActive(false);
-            objects.object2.SetActive(true);
-        }
-        else
-        {
-            objects.object1.SetActive(true);
-            objects.object2.SetActive(false);
-        }
+        SetObjectPair(nameof(TryToChangeToPeter), UnityEngine.Random.value < 0.02f);
     }
 
     public void OpenBossDoor()
     {
-        Objects objects = FindObjectOfType<Objects>();
-
         // Unlike the other swaps, this has no condition: object2 is always shown and object1 is
         // hidden.
-        objects.object1.SetActive(false);
-        objects.object2.SetActive(true);
+        SetObjectPair(nameof(OpenBossDoor), true);
     }
 
     /// <summary>
@@ -167,30 +198,44 @@
 
     public void ToggleFlashlight()
     {
-        // Does nothing if the Flashlight child or its SpriteMask is missing.
-        Transform flashlight = GameObject.FindGameObjectWithTag("Player").transform.Find("Flashlight");
-        if (flashlight != null)
-        {
-            SpriteMask maskCone = flashlight.GetComponent<SpriteMask>();
-            if (maskCone != null)
-            {
-                if (!maskCone.enabled)
-                {
-                    // Switching on resets opacity to its lightest value before the next Update
-                    // recomputes it from charge.
-                    darknessOpacity = 0.97f;
-                    maskCone.enabled = true;
-                }
-                else
-                {
-                    maskCone.enabled = false;
-                }
-                // The new state is saved under the FlashlightEnabled key.
-                PlayerPrefs.SetInt("FlashlightEnabled", maskCone.enabled ? 1 : 0);
-                Debug.Log(maskCone.enabled ? "enabled" : "disabled");
-                PlayerPrefs.Save();
-            }
-        }
+        // Logs a warning and does nothing if the player, its Flashlight child or the SpriteMask
+        // is missing.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning("ToggleFlashlight: no object tagged Player found; the flashlight was not toggled.");
+            return;
+        }
+
+        Transform flashlight = player.transform.Find("Flashlight");
+        if (flashlight == null)
+        {
+            Debug.LogWarning("ToggleFlashlight: player '" + player.name + "' has no Flashlight child; the flashlight was not toggled.", player);
+            return;
+        }
+
+        SpriteMask maskCone = flashlight.GetComponent<SpriteMask>();
+        if (maskCone == null)
+        {
+            Debug.LogWarning("ToggleFlashlight: Flashlight on '" + player.name + "' has no SpriteMask; the flashlight was not toggled.", flashlight);
+            return;
+        }
+
+        if (!maskCone.enabled)
+        {
+            // Switching on resets opacity to its lightest value before the next Update
+            // recomputes it from charge.
+            darknessOpacity = 0.97f;
+            maskCone.enabled = true;
+        }
+        else
+        {
+            maskCone.enabled = false;
+        }
+        // The new state is saved under the FlashlightEnabled key.
+        PlayerPrefs.SetInt("FlashlightEnabled", maskCone.enabled ? 1 : 0);
+        Debug.Log(maskCone.enabled ? "enabled" : "disabled");
+        PlayerPrefs.Save();
     }
 
     public void RestoreFlashlightState()
@@ -304,6 +349,11 @@
         if (note != null)
         {
             SpriteRenderer sr = note.GetComponent<SpriteRenderer>();
+            if (sr == null)
+            {
+                Debug.LogWarning("HideNote: note '" + note.name + "' has no SpriteRenderer; it stays visible.", note);
+                return;
+            }
             Color color = sr.color;
             color.a = 0f;
             sr.color = color;
@@ -312,37 +362,38 @@
 
     public void TryToSwapDoors1()
     {
-        Objects objects = FindObjectOfType<Objects>();
-
         // Shows object2 only once puzzle 1 is solved, so calling this again after solving swaps
         // the pair.
-        if (pipesPuzzle1Solved)
-        {
-            objects.object1.SetActive(false);
-            objects.object2.SetActive(true);
-        }
-        else
-        {
-            objects.object1.SetActive(true);
-            objects.object2.SetActive(false);
-        }
+        SetObjectPair(nameof(TryToSwapDoors1), pipesPuzzle1Solved);
     }
 
     public void TryToSwapDoors2()
     {
+        // Same swap as TryToSwapDoors1, but gated on the second puzzle.
+        SetObjectPair(nameof(TryToSwapDoors2), pipesPuzzle2Solved);
+    }
+
+    /// <summary>
+    /// Shows object2 and hides object1 of the first Objects component when showSecond is true,
+    /// and the reverse otherwise; logs a warning naming the caller and changes nothing if the
+    /// component or either object is missing.
+    /// </summary>
+    private void SetObjectPair(string caller, bool showSecond)
+    {
         Objects objects = FindObjectOfType<Objects>();
-
-        // Same swap as TryToSwapDoors1, but gated on the second puzzle.
-        if (pipesPuzzle2Solved)
-        {
-            objects.object1.SetActive(false);
-            objects.object2.SetActive(true);
-        }
-        else
-        {
-            objects.object1.SetActive(true);
-            objects.object2.SetActive(false);
-        }
+        if (objects == null)
+        {
+            Debug.LogWarning(caller + ": no Objects component found in the scene; nothing was swapped.");
+            return;
+        }
+        if (objects.object1 == null || objects.object2 == null)
+        {
+            Debug.LogWarning(caller + ": Objects on '" + objects.name + "' has no object1 or object2 assigned; nothing was swapped.", objects);
+            return;
+        }
+
+        objects.object1.SetActive(!showSecond);
+        objects.object2.SetActive(showSecond);
     }
 
     public void HandleProtohoundIntro()
@@ -371,7 +422,7 @@
         CinemachineCamera vcam = FindObjectOfType<CinemachineCamera>();
         if (vcam == null)
         {
-            Debug.LogWarning("No CinemachineVirtualCamera found!");
+            Debug.LogWarning("No CinemachineCamera found!");
             yield break;
         }
 
@@ -383,19 +434,41 @@
         vcam.Follow = protohound.transform;
         yield return new WaitForSeconds(1.5f); 
 
-        controller.TriggerCorruption();
-
-        yield return new WaitForSeconds(6f);
-
-        if (player != null)
+        // This object outlives scenes, so the protohound or the camera may be destroyed during
+        // the waits; each step checks again before using them.
+        if (controller != null)
+        {
+            controller.TriggerCorruption();
+
+            yield return new WaitForSeconds(6f);
+        }
+        else
+        {
+            Debug.LogWarning("Protohound was destroyed before its corruption started; skipping the rest of the intro.");
+        }
+
+        if (vcam == null)
+        {
+            Debug.LogWarning("CinemachineCamera was destroyed during the protohound intro; the camera was not returned to the player.");
+        }
+        else if (player != null)
         {
             vcam.Follow = player.transform;
         }
 
         // Afterwards, eyes are cleared, charge is refilled to full, and ProtohoundAI is enabled if
-        // the protohound has one.
-        EyeManager.Instance.ClearAllEyes();
-        flashlightCharge = 1f; 
+        // the protohound still exists and has one.
+        EyeManager eyes = GetEyeManager();
+        if (eyes != null)
+        {
+            eyes.ClearAllEyes();
+        }
+        flashlightCharge = 1f;
+        if (protohound == null)
+        {
+            Debug.LogWarning("Protohound was destroyed during the intro; ProtohoundAI was not enabled.");
+            yield break;
+        }
         ProtohoundAI ai = protohound.GetComponent<ProtohoundAI>();
         if (ai != null)
         {
